The exported room file puts free text (fixture, door and window comments, and the customer and address fields in the header) inside double quotes exactly as typed. A comment such as 36" wide, or a note typed over two lines, breaks the row: the embedded quote ends the field early, and a line break splits one item across two lines. The importer then misreads the row or the lines after it. Free text should be written so that each quoted field stays one field and each item stays on one line. Text without quotes or line breaks must come out the same as today.

Every text value in the file goes through a format call of the form "\"{0}\"". That holds for the comment on each fixture, door and window row and for the customer, contact, address, city, state, zip and phone lines in the header. The value goes into the quotes raw. Numbers are already made safe with InvariantCulture so a decimal comma cannot split a field. Text gets no such care, though it is the one part of the row a user types freely.

The first failure is a double quote inside the text. Inches are often written with a quote mark, so a window comment of Window 36" wide comes out as "Window 36" wide". A reader of this comma-separated, quote-delimited layout sees the field close after 36 and is left with a stray wide". The second failure is a line break. A comment typed as Left of sink, then a new line, then Near corner gives one door row that runs over two physical lines. The second line then looks like a malformed row of its own. Header values can carry the same problems, for example a company name with a quote in it.

I want one small private static helper, CleanText, that every quoted text value passes through. It changes each double quote to a single quote. It changes each line break to a space, treating "\r\n" as one break so it gives one space, not two. I considered doubling the embedded quotes in the usual CSV way, but nothing in this writer shows that the reading side understands doubled quotes. The quoted fields here are simple, with no escaping anywhere, and the rest of each row is fixed, so I would rather not guess at an escape rule. A single quote keeps the meaning for inch marks and fits any reader that just looks for the closing quote. Stripping quotes entirely would lose that meaning.

Null has to behave as it does now. Passing null to the format call prints nothing between the quotes, so the helper returns string.Empty for null or empty input and the output stays "". Text with no quotes or breaks passes through unchanged, so most rows and headers are byte-for-byte what they are today. The helper uses only string.Replace and string.IsNullOrEmpty, so it needs no new import. The fields it takes are probably all strings on ORDFixture, the door and window types, and JobDetails. The format calls treat them as objects today, so that still has to be confirmed when it compiles.

The helper is used in four places. In the fixtures, doors and windows sections, the comment argument is wrapped in CleanText. In the header, the job field on each of the eight quoted lines is wrapped in it, and the helper's definition sits right after ExportHeader. The fixed quoted values, the "N" markers, the quoted previous wall number and the quoted -1 in the wall rows, are literals or numbers that cannot contain quotes or breaks. They are left alone. The section names, header keys, field order and number formatting do not change, so the layout the importer expects stays as it is.

Two examples. A window comment of Window 36" wide gives "Window 36" wide" today and will give "Window 36' wide". A door comment of Left of sink, a CR LF, then Near corner is split over two lines today. It will be the single field "Left of sink Near corner" on one row, followed as before by the wall number, the distance from the wall start, the empty field and "N".

Smaller cases: a lone "\n" or "\r" each becomes one space. Text made only of a quote becomes '. A string that begins or ends with a break gains a leading or trailing space. I accept that rather than trimming, because trimming would also change ordinary text that happens to have spaces at the ends, and unchanged input should come out unchanged. Tabs are left as they are, since they do not end a field or a row in this layout.

A test should export a page with one wall and one door, one window and one fixture whose comments hold a quote, a CR LF and a bare LF. It should check that each section then has exactly one data line per item and that each comment field has just its two outer quotes. A second test should set ContactName and AddressLine1 to null and to plain text, and check that the header lines read Customer="" and the plain value as before.

@@ -77,7 +77,7 @@
                         // The enum is written as its underlying integer, not its name.
                         writer.Write(((int)ordFixture.FixtureType).ToString(CultureInfo.InvariantCulture)); // Fixture type
                         writer.Write(",");
-                        writer.Write("\"{0}\"", ordFixture.Comment);// comment
+                        writer.Write("\"{0}\"", CleanText(ordFixture.Comment));// comment
                         writer.Write(",");
                         writer.Write("");
                         writer.Write(",");
@@ -107,7 +107,7 @@
                         writer.Write(",");
                         writer.Write(door.LeftLine.Length().ToString(CultureInfo.InvariantCulture));
                         writer.Write(",");
-                        writer.Write("\"{0}\"", door.Comment);
+                        writer.Write("\"{0}\"", CleanText(door.Comment));
                         writer.Write(",");
                         writer.Write(wall.WallNumber.ToString(CultureInfo.InvariantCulture));
                         writer.Write(",");
@@ -141,7 +141,7 @@
                         writer.Write(",");
                         writer.Write(window.LeftLine.Length().ToString(CultureInfo.InvariantCulture));
                         writer.Write(",");
-                        writer.Write("\"{0}\"", window.Comment);
+                        writer.Write("\"{0}\"", CleanText(window.Comment));
                         writer.Write(",");
                         writer.Write(wall.WallNumber.ToString(CultureInfo.InvariantCulture));
                         writer.Write(",");
@@ -205,16 +205,34 @@
             saveFileStream.WriteLine("[HEADER]");
             saveFileStream.WriteLine("Version=4");
             saveFileStream.WriteLine("Unit=0");
-            saveFileStream.WriteLine("Customer=\"{0}\"", args.JobData.JobDetails.ContactName);
-            saveFileStream.WriteLine("Contact=\"{0}\"", args.JobData.JobDetails.ContactName);
-            saveFileStream.WriteLine("Address1=\"{0}\"", args.JobData.JobDetails.AddressLine1);
-            saveFileStream.WriteLine("Address2=\"{0}\"", args.JobData.JobDetails.AddressLine2);
-            saveFileStream.WriteLine("City=\"{0}\"", args.JobData.JobDetails.City);
-            saveFileStream.WriteLine("State=\"{0}\"", args.JobData.JobDetails.State);
-            saveFileStream.WriteLine("Zip=\"{0}\"", args.JobData.JobDetails.PostalCode);
-            saveFileStream.WriteLine("Phone=\"{0}\"", args.JobData.JobDetails.PhoneNumber);
+            saveFileStream.WriteLine("Customer=\"{0}\"", CleanText(args.JobData.JobDetails.ContactName));
+            saveFileStream.WriteLine("Contact=\"{0}\"", CleanText(args.JobData.JobDetails.ContactName));
+            saveFileStream.WriteLine("Address1=\"{0}\"", CleanText(args.JobData.JobDetails.AddressLine1));
+            saveFileStream.WriteLine("Address2=\"{0}\"", CleanText(args.JobData.JobDetails.AddressLine2));
+            saveFileStream.WriteLine("City=\"{0}\"", CleanText(args.JobData.JobDetails.City));
+            saveFileStream.WriteLine("State=\"{0}\"", CleanText(args.JobData.JobDetails.State));
+            saveFileStream.WriteLine("Zip=\"{0}\"", CleanText(args.JobData.JobDetails.PostalCode));
+            saveFileStream.WriteLine("Phone=\"{0}\"", CleanText(args.JobData.JobDetails.PhoneNumber));
 
        }
+
+        /// <summary>
+        /// Prepares free text for a quoted field. A double quote inside the text would end the
+        /// field early and a line break would split the row, so double quotes become single
+        /// quotes and each line break becomes one space. Null gives an empty string, which is
+        /// what the quoted format wrote for null before.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", " ")
+                       .Replace('\r', ' ')
+                       .Replace('\n', ' ')
+                       .Replace('"', '\'');
+        }
 
         /// <summary>
         /// Besides writing the row, this stores wallNumber on the wall, which the window, door and
